A DateTime can be packed into a yyyyMMdd integer, but its time of day cannot be packed, neither alone as hhmmss nor together with the date. Callers must do that arithmetic themselves. Offer both packed forms, to the second, so values can be written and read back consistently.

The header says the class converts between DateTime and packed integers, yyyyMMdd dates and hhmmss times, yet on the packing side DateToInt covers only the date. It combines Year, Month and Day and ignores the time of day. A caller who wants to store a full timestamp as a number has to write the multiplication by hand, and it is easy to get wrong: joining the parts in plain int arithmetic overflows, because a yyyyMMdd value shifted by six digits is far beyond what an int holds.

I want two extension methods next to DateToInt. TimeToInt packs Hour, Minute and Second just as DateToInt packs its three fields, and DateTimeToLong joins the two results. Building the joined value from the existing date packing keeps a single definition of the yyyyMMdd layout. Formatting to a string and parsing it back would also work, but it is a detour when the neighbouring method already does this with plain arithmetic. DateToInt itself keeps its body, so its results do not change.

For 2012-07-15 13:45:09, DateToInt gives 20120715 and the 13:45:09 is lost. With the new methods, TimeToInt gives 134509 and DateTimeToLong gives 20120715134509. For 2012-07-15 00:00:05 the time part is just 5, and the joined value is 20120715000005, so the leading zeros survive in the combined form. The multiplier has to be a long literal so that the product is computed in 64 bits; the largest possible result, 99991231235959, fits comfortably.

Fractions of a second and the DateTime's Kind have no place in these formats, so a round trip is exact only to the whole second, and the comment should say so about the fractions. Tests should pin down midnight, a single-digit second, the last second of a day, and a round trip through ToDateTime, whose expected digit layout is probably this one but should be confirmed by that test. It is also worth checking that no other extension class in the program already uses these names for DateTime. The header needs to mention the joined form as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a high-resolution clock and converts between DateTime and packed integers: yyyyMMdd
- * dates and hhmmss times. The static constructor reads the wall clock and the Windows performance
+ * dates, hhmmss times, and yyyyMMddhhmmss values that join the two.
+ * The static constructor reads the wall clock and the Windows performance
  * counter once. After that, Now adds the counter's elapsed time to that base instead of reading
  * the system clock again, so a later change to the system time does not move it. ToDate and
  * ToDateTime return Now for non-positive input.
@@ -122,5 +123,20 @@
             // Builds the yyyyMMdd form that ToDate reads back.
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
+
+        public static int TimeToInt(
+            this DateTime date)
+        {
+            // Builds the hhmmss form that AddTime takes. Fractions of a second are dropped.
+            return date.Hour * 10000 + date.Minute * 100 + date.Second;
+        }
+
+        public static long DateTimeToLong(
+            this DateTime date)
+        {
+            // Builds the yyyyMMddhhmmss form that ToDateTime reads back, to the whole second.
+            // The long literal keeps the product from overflowing an int.
+            return date.DateToInt() * 1000000L + date.TimeToInt();
+        }
     }
 }
